The schema compilation tests only ever compile one source code schema at a time, while a workspace assembly is normally built from many schemas whose code calls each other. The workspace test even leaves the schema's own body out of the assembly it loads. Extend the coverage so that several schemas saved in one package are compiled together and call each other, the assembly loaded at app start holds working schema code, a syntax error among several schemas is blamed on the right file only, and a call to an absent schema is reported. Keep all existing checks.

The helper that saves a schema is built around exactly one. WithSavedSourceCodeSchema draws a single uid, creates one item, saves it, clears the manager and hands one SourceCodeSchema to the action. Every test that goes through it can therefore only say something about a schema standing alone. The greeting test compiles one generated class with one body, and the syntax error test compiles one broken body and nothing else.

That is a narrow picture of what the compiled result is for. A workspace assembly holds the code of a whole workspace, so the interesting behaviour is several schemas sharing one assembly and using each other's classes. If saving a second schema in the same package disturbed the first, or if the body of one came back under the name of another, none of the present tests would notice.

The workspace test has a gap of its own. Its comment says that the generated source alone is compiled, and the Compile call passes only GenerateSchemaSource(schema). The Body with its UsrWorkspaceCode class is set on the schema but never reaches the compiler as a source. The test then asks the loaded assembly for UsrWorkspaceCodeSchema only, so it shows that a generated class arrives at app start but not that anyone's own code does.

I start with the saving helper. The general form takes a package name and an array of name and body pairs, saves each schema into the one package, and clears the manager once after all of them. It then reads every schema back by its uid, in the order given, and passes the array to the action. The single form stays with its present signature and delegates with a one-element array, so the two tests that use it need no change on that account.

There is a cheaper route: nesting one call of the single helper inside the action of another. I reject it because each call inserts its own package row, so the schemas would never share a package, and the first would be read back before the second is even saved. Saving both and only then clearing and reading is the sequence that can expose one schema disturbing the other.

For the single case the values stay as they are. With "UsrGreeting" the present lines insert a package named "UsrGreetingPackage", save one schema and pass it on. Under the new lines the single form builds the same "UsrGreetingPackage", the loop runs once, and schemas[0] is the schema read back by its uid. With the pair UsrCaller and UsrCalled there is one package row, two saves, one clear and an array of two.

The clean-up needs no widening. The content delete that begins the finally block selects schemas by SysPackageId, not by a schema uid, so it already covers however many schemas the package holds. A save that fails on the second schema still lands in that finally, because the loop sits inside the try. The SaveSchema assertion stays inside the loop, so a failure is caught per schema and not only for the last one.

Next, the tests need one way to turn schemas into an assembly. The greeting test spells it out today: the generated source first, then the body. I move that pairing into CompileSchemas, which flattens each schema into those two sources and passes them all to Compile in a fresh working directory. For the greeting schema the sources, their order and the assembly name remain the same, so its assertions keep their meaning.

File order matters for the error tests, so the comment on CompileSchemas records it. The first schema takes the plain file and the .1 file, the second takes .2 and .3. With the assembly name UsrMixed and the broken schema in second place, its body is UsrMixed.3.cs. That fixed position lets a test say which file must be blamed without extra bookkeeping.

The main new test saves UsrCaller before UsrCalled, with the body of the first calling the second. Putting the dependent first means its file precedes the one it needs, so the test also shows that source order does not matter. It checks the two names as read back, the absence of errors, both generated classes, and that UsrCaller.Say returns "hi there". That string needs both bodies: UsrCalled supplies "hi" and UsrCaller appends " there".

In the workspace test I build two schemas in memory and compile them in the same way. Today UsrWorkspaceCode is an empty class that is not compiled. Afterwards it returns "code", UsrWorkspaceCaller returns "called " plus that, and the assembly taken from the second app start has to answer "called code". The existing checks for a non-null assembly and for UsrWorkspaceCodeSchema remain. In-memory creation stays on purpose, since this test concerns loading at app start; it moves into a small helper that the absent schema test also uses.

For errors among several schemas, one sound body and one with the missing semicolon are saved and compiled. Asserting only that some error names the broken file would miss the worse mistake of also blaming the sound one. So the test requires every error that is not a warning to end with UsrMixed.3.cs, after requiring that there is at least one. Warnings are filtered out because they are not what the test is about.

A call to an absent schema is a different kind of failure, since the body parses and only name lookup fails. UsrLonely calls UsrAbsent, which exists nowhere, and the error has to name UsrLonely.1.cs, the body's file. Here I only require that such an error is present. I leave the error number and message text alone, because whether the compiler wrapper fills them in the same way everywhere still has to be checked. This case needs no database round trip, so the schema is built in memory.

One trap is assembly identity. Assembly.LoadFrom can return an assembly already loaded under the same name, even when the path differs, and the greeting test already loads UsrGreetingSchema. The new loading test therefore uses its own name, UsrCallSchemas, and the class names differ as well. The only new import is System.Collections.Generic, for the name and body pairs and the list of uids; the rest relies on LINQ and the xUnit assertions.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.IO;
 	using System.Linq;
@@ -56,31 +57,46 @@
 		}
 
 		/// <summary>
-		/// Saves a source code schema with the body in a new package of the workspace through the program's manager
-		/// (UserConnection.SourceCodeSchemaManager), runs the action with the schema read back from the database (its
-		/// body read back too), then removes it.
+		/// Saves one source code schema with the body in a package of its own, runs the action with the schema read
+		/// back, then removes it; see <see cref="WithSavedSourceCodeSchemas"/>.
 		/// </summary>
 		private static void WithSavedSourceCodeSchema(string name, string body, Action<SourceCodeSchema> action) {
+			WithSavedSourceCodeSchemas(name + "Package", new[] { new KeyValuePair<string, string>(name, body) },
+				schemas => action(schemas[0]));
+		}
+
+		/// <summary>
+		/// Saves source code schemas, given as pairs of name and body, in one new package of the workspace through the
+		/// program's manager (UserConnection.SourceCodeSchemaManager), runs the action with the schemas read back from
+		/// the database in the given order (their bodies read back too), then removes them.
+		/// </summary>
+		private static void WithSavedSourceCodeSchemas(string packageName, KeyValuePair<string, string>[] namesAndBodies,
+				Action<SourceCodeSchema[]> action) {
 			UserConnection userConnection = CoreSchemasApp.UserConnection;
 			SourceCodeSchemaManager manager = userConnection.SourceCodeSchemaManager;
-			Guid packageId = Guid.NewGuid(), packageUId = Guid.NewGuid(), uid = Guid.NewGuid();
+			Guid packageId = Guid.NewGuid(), packageUId = Guid.NewGuid();
 			// The package row must exist in the connection's workspace before saving, because the
-			// schema is tied to it through PackageUId.
+			// schemas are tied to it through PackageUId.
 			new Insert(userConnection).Into("SysPackage").Set("Id", Column.Parameter(packageId))
-				.Set("UId", Column.Parameter(packageUId)).Set("Name", Column.Parameter(name + "Package"))
+				.Set("UId", Column.Parameter(packageUId)).Set("Name", Column.Parameter(packageName))
 				.Set("SysWorkspaceId", Column.Parameter(userConnection.AppConnection.WorkspaceId)).Execute();
 			try {
-				var item = (ISchemaManagerItem<SourceCodeSchema>)manager.CreateSchema(name, null, userConnection, uid,
-					true);
-				item.PackageUId = packageUId;
-				item.Instance.Body = body;
-				// SaveSchema returns false on failure, so the save is asserted before anything is
-				// read back.
-				Assert.True(manager.SaveSchema(item, userConnection, true, false));
-				// Clearing the manager drops the in-memory item, so GetInstanceByUId must load the
-				// schema and its body from the database.
+				var uids = new List<Guid>();
+				foreach (KeyValuePair<string, string> nameAndBody in namesAndBodies) {
+					Guid newUId = Guid.NewGuid();
+					var item = (ISchemaManagerItem<SourceCodeSchema>)manager.CreateSchema(nameAndBody.Key, null,
+						userConnection, newUId, true);
+					item.PackageUId = packageUId;
+					item.Instance.Body = nameAndBody.Value;
+					// SaveSchema returns false on failure, so each save is asserted before anything
+					// is read back.
+					Assert.True(manager.SaveSchema(item, userConnection, true, false));
+					uids.Add(newUId);
+				}
+				// Clearing the manager drops the in-memory items, so GetInstanceByUId must load the
+				// schemas and their bodies from the database.
 				manager.Clear();
-				action(manager.GetInstanceByUId(uid));
+				action(uids.Select(uid => manager.GetInstanceByUId(uid)).ToArray());
 			} finally {
 				// Deletes dependents first: schema content is found through a sub-select on the
 				// package's schemas, then the schemas go, then the package itself.
@@ -94,6 +110,28 @@
 				// the manager.
 				manager.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Builds a source code schema in memory only, without saving it.
+		/// </summary>
+		private static SourceCodeSchema CreateSourceCodeSchema(string name, string body) {
+			return new SourceCodeSchema(CoreSchemasApp.UserConnection.SourceCodeSchemaManager) {
+				UId = Guid.NewGuid(),
+				Name = name,
+				IsCoreSchema = true,
+				Body = body
+			};
+		}
+
+		/// <summary>
+		/// Compiles the schemas into one DLL, each as two files: its generated class, then its body. The first schema
+		/// is in "X.cs" and "X.1.cs", the second in "X.2.cs" and "X.3.cs", and so on.
+		/// </summary>
+		private static CompilerResults CompileSchemas(string assemblyName, params SourceCodeSchema[] schemas) {
+			string[] sources = schemas.SelectMany(schema => new[] { GenerateSchemaSource(schema), schema.Body })
+				.ToArray();
+			return Compile(CreateWorkingDirectory(), assemblyName, sources[0], sources.Skip(1).ToArray());
 		}
 
 		private static string GenerateSchemaSource(SourceCodeSchema schema) {
@@ -129,8 +167,7 @@
 				schema => {
 					// The generated schema class and the saved body are compiled as two files into
 					// one assembly.
-					CompilerResults results = Compile(CreateWorkingDirectory(), "UsrGreetingSchema",
-						GenerateSchemaSource(schema), schema.Body);
+					CompilerResults results = CompileSchemas("UsrGreetingSchema", schema);
 
 					// On failure the compiler output becomes the assertion message.
 					Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Output));
@@ -145,15 +182,37 @@
 		}
 
 		[Fact]
+		public void SavedSchemasOfOnePackageCompileTogetherAndCallEachOther() {
+			// The caller comes first, so its file precedes the one it depends on.
+			WithSavedSourceCodeSchemas("UsrCallPackage", new[] {
+				new KeyValuePair<string, string>("UsrCaller",
+					"namespace Norlelia.Configuration { public static class UsrCaller { public static string Say() { return UsrCalled.Say() + \" there\"; } } }"),
+				new KeyValuePair<string, string>("UsrCalled",
+					"namespace Norlelia.Configuration { public static class UsrCalled { public static string Say() { return \"hi\"; } } }")
+			}, schemas => {
+				Assert.Equal(new[] { "UsrCaller", "UsrCalled" }, schemas.Select(schema => schema.Name));
+
+				// The assembly name differs from the other tests' names, because LoadFrom can
+				// return an assembly already loaded under the same name.
+				CompilerResults results = CompileSchemas("UsrCallSchemas", schemas);
+
+				Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Output));
+				Assembly assembly = Assembly.LoadFrom(results.PathToAssembly);
+				Assert.NotNull(assembly.GetType("Norlelia.Configuration.UsrCallerSchema"));
+				Assert.NotNull(assembly.GetType("Norlelia.Configuration.UsrCalledSchema"));
+				Assert.Equal("hi there", assembly.GetType("Norlelia.Configuration.UsrCaller", true).GetMethod("Say")
+					.Invoke(null, null));
+			});
+		}
+
+		[Fact]
 		public void CompiledWorkspaceAssemblyIsLoadedByInitializeWorkspace() {
-			// Built in memory only and never saved; its generated source alone is compiled.
-			var schema = new SourceCodeSchema(CoreSchemasApp.UserConnection.SourceCodeSchemaManager) {
-				UId = Guid.NewGuid(),
-				Name = "UsrWorkspaceCode",
-				IsCoreSchema = true,
-				Body = "namespace Norlelia.Configuration { public static class UsrWorkspaceCode { } }"
-			};
-			CompilerResults results = Compile(CreateWorkingDirectory(), "UsrWorkspace", GenerateSchemaSource(schema));
+			// Built in memory only and never saved; the body of the second calls the first.
+			CompilerResults results = CompileSchemas("UsrWorkspace",
+				CreateSourceCodeSchema("UsrWorkspaceCode",
+					"namespace Norlelia.Configuration { public static class UsrWorkspaceCode { public static string Get() { return \"code\"; } } }"),
+				CreateSourceCodeSchema("UsrWorkspaceCaller",
+					"namespace Norlelia.Configuration { public static class UsrWorkspaceCaller { public static string Get() { return \"called \" + UsrWorkspaceCode.Get(); } } }"));
 			Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Output));
 			UserConnection userConnection = CoreSchemasApp.UserConnection;
 			// Stores the DLL bytes on the test workspace; the finally block sets them back to null
@@ -167,6 +226,10 @@
 				Assembly workspaceAssembly = appConnection.Workspace.WorkspaceAssembly;
 				Assert.NotNull(workspaceAssembly);
 				Assert.NotNull(workspaceAssembly.GetType("Norlelia.Configuration.UsrWorkspaceCodeSchema"));
+				Assert.NotNull(workspaceAssembly.GetType("Norlelia.Configuration.UsrWorkspaceCallerSchema"));
+				// The bodies are in the loaded assembly too and run from there.
+				Assert.Equal("called code", workspaceAssembly.GetType("Norlelia.Configuration.UsrWorkspaceCaller", true)
+					.GetMethod("Get").Invoke(null, null));
 			} finally {
 				SetWorkspaceAssemblyData(userConnection, null);
 			}
@@ -239,6 +302,33 @@
 		}
 
 		[Fact]
+		public void SyntaxErrorInOneOfSeveralSchemasIsReportedForItsFileOnly() {
+			WithSavedSourceCodeSchemas("UsrMixedPackage", new[] {
+				new KeyValuePair<string, string>("UsrSound",
+					"namespace Norlelia.Configuration { public class UsrSound { int Get() { return 1; } } }"),
+				new KeyValuePair<string, string>("UsrFaulty",
+					"namespace Norlelia.Configuration { public class UsrFaulty { int Get() { return 1 } } }")
+			}, schemas => {
+				CompilerResults results = CompileSchemas("UsrMixed", schemas);
+
+				CompilerError[] errors = results.Errors.Cast<CompilerError>().Where(error => !error.IsWarning).ToArray();
+				Assert.NotEmpty(errors);
+				// The body of the second schema is the fourth file.
+				Assert.All(errors, error => Assert.EndsWith("UsrMixed.3.cs", error.FileName));
+			});
+		}
+
+		[Fact]
+		public void SchemaCompiledWithoutTheSchemaItCallsComesBackAsCompilerErrors() {
+			// The body parses; only the class it calls is missing from the assembly.
+			CompilerResults results = CompileSchemas("UsrLonely", CreateSourceCodeSchema("UsrLonely",
+				"namespace Norlelia.Configuration { public static class UsrLonely { public static string Say() { return UsrAbsent.Say(); } } }"));
+
+			Assert.True(results.Errors.HasErrors);
+			Assert.Contains(results.Errors.Cast<CompilerError>(), error => error.FileName.EndsWith("UsrLonely.1.cs"));
+		}
+
+		[Fact]
 		public void SavedSourceCodeSchemaWithSyntaxErrorComesBackAsCompilerErrors() {
 			WithSavedSourceCodeSchema("UsrBroken",
 				"namespace Norlelia.Configuration { public class UsrBroken { int Get() { return 1 } } }",
